A shop entry works out its real-money price once, when it is drawn. If the store's localised price list arrives later, the entry keeps the fallback price, the device's currency symbol in front of our table amount, which may not be what the player is charged. Entries also miss any shop refresh that happens while they are disabled, so they can come back with an outdated price and buy button. A drawn entry should show the current price and buy state after every shop refresh and whenever it is enabled again. Price formats and purchase rules stay as they are.

The price text is computed inside the drawing code and written to m_EcoText once. For currency 1 it starts from the culture's currency symbol and Count with two decimals, then looks in skuLists on either of the two store channels and takes the string stored under the table id if there is one. Nothing in that block remembers that the fallback was used, so a list that is null or incomplete at that moment decides the text for as long as the entry stays drawn.

That matters because the fallback is only an approximation. It puts whatever symbol the current culture has in front of the number from our table, with no conversion between currencies. A player whose device uses another currency than the table was written for reads a figure that is probably not the one the store charges. The store string exists to correct this, and it should win as soon as it is available, not only when it happens to be early.

The refresh handler is the natural place to catch up. Its comments and the HasBuyTimes call show that it concerns itself with the button and the mask only, and the comment at the end of the drawing code says the same: RefreshShop events update the button state. The price is simply left out of that cycle, although it depends on outside state just as the buy times do.

There is a second gap with the same effect. OnEnable subscribes to RefreshShop and its comment says the subscription is paired with an unsubscribe in OnDisable, so only enabled entries react. Nothing in OnEnable catches up on what was missed. An entry that is switched off during a refresh and switched on again later shows the old state until another refresh happens to fire.

I want one function that answers what price a row shows right now, free of widgets, and one place that writes the answer to the text. GetPriceText takes the row and returns the string, and OnRefresh writes it. Since the drawing code already finishes by calling OnRefresh, the first draw gets its price through the same path as every later one, and the two cannot drift apart.

The icon stays in the drawing code. Whether currency 2 needs one, and which one, follows from the table row alone, so a refresh cannot change it. Moving the whole currency block into the handler would be shorter to describe, but it would call LoadImageInAtlas again on every refresh for a picture that is already there. Only the text has a reason to be recomputed.

I also considered watching the store list directly, either by checking it every frame until the id appears or by subscribing to something on the store side. Polling is wasteful for a row of entries, and I know of no suitable store event to rely on. RefreshShop is the signal this class already listens to. Whether it is fired when the price list arrives still has to be checked; if it is not, the entry picks the price up at the next refresh or the next time it is enabled.

The handler needs to know which row to price, and shopTable is not quite the right answer. Show can return before drawing anything, and by then shopTable already holds the newer row. Pricing from it would put the new row's amount beside the old row's icon and count. So I keep a separate priceTable, assigned only where the price used to be drawn. It is null until something is on display, which also makes it the test for whether there is anything to bring up to date.

That null test carries the early cases. A refresh that reaches an entry before it is drawn leaves the price text alone and goes on to the button code as it does today. OnEnable calls OnRefresh only when priceTable is set, so enabling a fresh entry does no more than subscribe. DestroyWidget clears priceTable along with the widget references, because enabling the entry after that point would otherwise try to write to a text that is gone.

Take a row with id 101, currency 1 and Count 5, on a device whose symbol is the dollar sign, running on one of the store channels while skuLists is still null. The present code writes $5.00. Suppose the list then holds €4.99 under 101 and a refresh fires. Today only the button is reconsidered and the text stays $5.00. With the new code the handler calls GetPriceText for the same row, finds the key and writes €4.99. If the list is there from the start, both versions show €4.99 at once.

For the other path, take a row with currency 2 and Count 300. Today it loads the icon from Item[2], turns the image on and shows the Common language string for 300. The new code does the same three things; a later refresh rewrites the identical string and does not touch the icon. A currency other than 1 or 2 likewise keeps its language string and a hidden icon.

I am careful to keep the results of the lookup exact. The store string replaces the formatted price whenever the key is present, whatever the string contains, so GetPriceText returns it directly and does not treat an empty or null value as missing. A null list or an absent key falls through to the symbol and the two-decimal amount, as now. The two channels keep separate branches because each casts to its own SDK type, and I have no grounds to assume a shared base that exposes skuLists.

Nothing changes for code that uses the entry. The shop window fetches this behaviour from an object through GetBehaviour, and neither the type nor the signature of any existing method is affected. The click path still fires ClickBuyInShop with shopTable.Id, and the buy-times question is put to ShopModel in the same way. The extra cost is one string built and one text set per refresh, plus one repeat when a drawn entry is enabled, which is small beside drawing it.

Tests should pin the late list first: draw with no list, fill it, fire RefreshShop and expect the store string. Then the same with the entry disabled during the refresh and enabled afterwards, checking both the text and the button when buy times have run out in between. A third case should enable an entry that was never drawn and expect no error. The last should draw one row, call Show with a list that is not drawn, fire a refresh and expect the price of the row still on display.

@@ -1,8 +1,9 @@
 /*
  * Shows one shop entry that holds exactly one item. It draws the item's icon from the row's Image,
  * the formatted count, and a price or cost text with an optional currency icon. It sets a
- * description only for two specific table ids. After drawing, the buy button is enabled or masked
- * according to ShopModel's remaining buy times. Clicks fire ClickBuyInShop with the table id
+ * description only for two specific table ids. The price text and the buy button's state, which
+ * follows ShopModel's remaining buy times, are set after drawing, on every shop refresh, and when
+ * a drawn entry is enabled again. Clicks fire ClickBuyInShop with the table id
  * unless the entry was shown with canClick false.
  */
 using System;
@@ -21,6 +22,11 @@
     public class UIShopItemBehaviour_2 : UIBehaviour, UIShopWindow.ICustomShow, IPointClick
     {
         private Tab_Shop shopTable;
+        /// <summary>
+        /// The row whose content is on display, or null while nothing is drawn. Show can return
+        /// before drawing, and shopTable then already holds the newer row.
+        /// </summary>
+        private Tab_Shop priceTable;
         private ShopModel shopMode;
         /// <summary>
         /// When false, clicks on the buy button are swallowed and no purchase event is fired.
@@ -64,57 +70,18 @@
             // language table.
             string num = Utility.Common.FormatNumber((double)total.ItemCount);
             Utility.UGUIAPI.SetLanguage(m_NumText, ELanguage.Common, num);
-            string str = null;
-            bool havIcon = false;
-            // Currency 1 builds a price from the culture's currency symbol and Count to two
-            // decimals; for example, 5 gives 5.00.
-            if (table.Currency == 1)
-            {
-                string split = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
-                string price = table.Count.ToString("F2");
-                str = split + price;
-                // On the Google or Apple store channel, the SKU price string stored under the
-                // table id replaces the formatted price whenever one is present.
-                if (GameMain.Runtime.PlatformManager.GetInstance().GetCurrentChannl() == GardeTix.EPlatformChannel.GOOGLE)
-                {
-                    var google = (GardeTix.GoogleSDK)GameMain.Runtime.PlatformManager.GetInstance().GetSDK();
-                    if (google.skuLists != null)
-                    {
-                        if (google.skuLists.ContainsKey(table.Id.ToString()))
-                        {
-                            string skubeanPrice = google.skuLists[table.Id.ToString()];
-                            str = skubeanPrice;
-                        }
-                    }
-                }
-                else if (GameMain.Runtime.PlatformManager.GetInstance().GetCurrentChannl() == GardeTix.EPlatformChannel.APPLESTORE)
-                {
-                    var applestore = (GardeTix.AppleStoreSDK)GameMain.Runtime.PlatformManager.GetInstance().GetSDK();
-                    if (applestore.skuLists != null)
-                    {
-                        if (applestore.skuLists.ContainsKey(table.Id.ToString()))
-                        {
-                            string skubeanPrice = applestore.skuLists[table.Id.ToString()];
-                            str = skubeanPrice;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Only currency 2 loads an icon, taken from the Item table row keyed by the
-                // currency value itself.
-                if (table.Currency == 2)
-                {
-                    Tab_Item currencyTable = GameEntry.Table.Item[table.Currency];
-                    Utility.UGUIAPI.LoadImageInAtlas(m_EcoImage, currencyTable.Icon, false);
-                    havIcon = true;
-                }
-                str = GameEntry.Table.Language.GetString(ELanguage.Common, table.Count);
+            // The price text itself is written by OnRefresh below.
+            priceTable = table;
+            // Only currency 2 loads an icon, taken from the Item table row keyed by the currency
+            // value itself.
+            bool havIcon = table.Currency == 2;
+            if (havIcon)
+            {
+                Tab_Item currencyTable = GameEntry.Table.Item[table.Currency];
+                Utility.UGUIAPI.LoadImageInAtlas(m_EcoImage, currencyTable.Icon, false);
             }
             // The currency image is visible only when the branch above loaded an icon.
             Utility.UnityAPI.SetActive(m_EcoImage, havIcon);
-            Utility.UGUIAPI.SetText(m_EcoText, str);
             // Only these two ids get a description; for any other id, the description text is left
             // unchanged.
             if (table.Id == 10013)
@@ -126,8 +93,8 @@
                 Utility.UGUIAPI.SetLanguage(m_DesText, 402007);
             }
 
-            // Sets the initial button state, which later RefreshShop events update while the entry
-            // is enabled.
+            // Sets the price text and the initial button state. Later RefreshShop events update
+            // both while the entry is enabled, and so does enabling it again.
             OnRefresh(null, null);
         }
 
@@ -140,8 +107,48 @@
             GameEntry.Event.Fire(this, UIEvent.ClickBuyInShop, shopTable.Id);
         }
 
+        private static string GetPriceText(Tab_Shop table)
+        {
+            // Every currency other than 1 shows its amount through the Common language table.
+            if (table.Currency != 1)
+            {
+                return GameEntry.Table.Language.GetString(ELanguage.Common, table.Count);
+            }
+            // On the Google or Apple store channel, the SKU price string stored under the table id
+            // replaces the formatted price whenever one is present.
+            string sku = table.Id.ToString();
+            var platform = GameMain.Runtime.PlatformManager.GetInstance();
+            var channel = platform.GetCurrentChannl();
+            if (channel == GardeTix.EPlatformChannel.GOOGLE)
+            {
+                var google = (GardeTix.GoogleSDK)platform.GetSDK();
+                if (google.skuLists != null && google.skuLists.ContainsKey(sku))
+                {
+                    return google.skuLists[sku];
+                }
+            }
+            else if (channel == GardeTix.EPlatformChannel.APPLESTORE)
+            {
+                var applestore = (GardeTix.AppleStoreSDK)platform.GetSDK();
+                if (applestore.skuLists != null && applestore.skuLists.ContainsKey(sku))
+                {
+                    return applestore.skuLists[sku];
+                }
+            }
+            // Otherwise the price is the culture's currency symbol and Count to two decimals; for
+            // example, 5 gives 5.00.
+            string split = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            return split + table.Count.ToString("F2");
+        }
+
         private void OnRefresh(object sender, GameEventArgs e)
         {
+            // The store's price list can arrive after the entry was drawn, so the text is worked
+            // out again each time.
+            if (priceTable != null)
+            {
+                Utility.UGUIAPI.SetText(m_EcoText, GetPriceText(priceTable));
+            }
             // The button is disabled and the mask shown together, so a sold-out entry cannot be
             // pressed.
             Boolean canBuy = shopMode.HasBuyTimes(shopTable.Id);
@@ -155,6 +162,11 @@
             // Paired with the unsubscribe in OnDisable, so only enabled entries react to shop
             // refreshes.
             GameEntry.Event.Subscribe(UIEvent.RefreshShop, OnRefresh);
+            // Catches up on refreshes that fired while a drawn entry was disabled.
+            if (priceTable != null)
+            {
+                OnRefresh(null, null);
+            }
         }
 
         public override void OnDisable()
@@ -185,6 +197,7 @@
             m_EcoImage = null;
             m_MaskImage = null;
             m_BtnBtn = null;
+            priceTable = null;
         }
 
         public void OnClick(GameObject button)
